When a row's current price equals its previous close, an info message pops up on every refresh for as long as the price stays there. The repeats are noise. The message should appear once per row, and again only after the price has moved and then returned.

Today IsPriceUnchanged compares the parsed current value with GetPreviousClose(e). When they are equal it calls ShowReminderInfo("当前价与昨收价相等!") and returns true. RefreshPrices calls ProcessReminderRow for each row on every pass, and IsPriceUnchanged runs first there. Nothing records that the message was already shown. So a row whose change cell reads 0% adds a message to messageForm and shows it again on every refresh, as long as the price does not move. The early return that skips the alert checks is useful, but the repeated message is not.

I want to keep the early return exactly as it is and only stop the repeats. BuildReminderMessage keeps its state in the Tag of the current-value cell, but that Tag already holds the AlertStatus, so I cannot reuse it. I also don't want to claim another cell's Tag that other code may use. I will add a private set of rows to the partial class. A row goes into the set when it is first found unchanged, and the message is shown only if the add succeeds. The row leaves the set as soon as the comparison fails. This is private to the class and needs no new import, because the file already writes fully qualified names. I will also correct the summary, which currently says the message is shown every time.

For example, take a row with current value 11 and change 0%. GetPreviousClose gives 11, so the values are equal. Today every refresh shows the message. After the change, only the first refresh shows it, and later refreshes still return true but stay silent. If the change cell then reads 10%, the previous close is 11 / 1.1 = 10, the values differ, the row leaves the set, and false is returned as before. If the row later returns to 0%, the message appears once more. A current value of 0 also counts as unchanged, so it follows the same once-only rule.

Parse failures still throw before the set is touched, so exception behaviour does not change. Rows are compared by reference. If the grid rebuilds its rows, the new row objects are probably treated as new, and the message shows once for each, which is acceptable. Rows deleted from the grid may stay in the set, which is a small, bounded leak. A test should check three things: the message is shown once over repeated unchanged refreshes, the method returns true each time, and the message shows again after one changed value.

@@ -12,6 +12,14 @@
     public partial class FormReminderBase : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Rows whose unchanged-price message has already been shown. A row leaves the set as soon
+        /// as its current value differs from the previous close again.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<System.Windows.Forms.DataGridViewRow>
+            unchangedNotifiedRows =
+            new System.Collections.Generic.HashSet<System.Windows.Forms.DataGridViewRow>();
+
+        /// <summary>
         /// A row with no stored status starts as Normal, and UpdateRowStatus also recolours the
         /// limit cells. An empty return means there was no transition and nothing to report.
         /// </summary>
@@ -279,16 +287,22 @@
         /// <summary>
         /// True when the current value equals the previous close derived from it. That holds
         /// exactly when the change cell parses to zero, and also when the current value is 0. In
-        /// that case an info message is shown and ProcessReminderRow stops before any alert check.
+        /// that case ProcessReminderRow stops before any alert check. The info message is shown
+        /// only the first time the row is found unchanged, and again only after its value has
+        /// moved away from the previous close.
         /// </summary>
         private bool IsPriceUnchanged(System.Windows.Forms.DataGridViewRow e)
         {
             if (decimal.Parse(e.Cells[StringResources.StringLookup.GetString(386)].Value.ToString()) ==
                 GetPreviousClose(e))
             {
-                ShowReminderInfo("当前价与昨收价相等!");
+                if (unchangedNotifiedRows.Add(e))
+                {
+                    ShowReminderInfo("当前价与昨收价相等!");
+                }
                 return true;
             }
+            unchangedNotifiedRows.Remove(e);
             return false;
         }
 
